The print options dialog does not give a dependable answer for every way of leaving it. If the same form is opened again after an Imprimir, closing it with the window's X still reads as confirmed. ShowDialog returns Cancel even when Imprimir was pressed. Ticks discarded with Cancelar are back at the next opening, and section flags set beforehand are ignored. Enter and Esc are not tied to the two buttons.

Each opening should start unanswered, with the boxes matching the flags. Enter should act as Imprimir, Esc as Cancelar, and ShowDialog should agree with cancelou.

The dialog reports its answer through public fields. cancelou starts true, and complemento, etapas and produto start false. EventOkOnClick sets cancelou to false, copies the three boxes into the section flags and closes. EventCancelOnClick sets cancelou to true and closes. The comment on cancelou promises that a window closed without pressing Imprimir reads as a cancel, and that promise is where the trouble lies.

The promise rests on a field initializer, which runs once per object, while a form shown with ShowDialog can be shown again after it closes. Only the two button handlers write cancelou, and the X in the title bar goes through neither. So the promise holds for the first opening only. After one Imprimir the field is false, and it stays false until somebody presses Cancelar.

Take one instance as an example. In the first opening the user ticks the etapas box and presses Imprimir, which gives cancelou false and etapas true. In the second opening the user closes with the X. Under the present lines cancelou is still false and etapas is still true, so the caller would go on to print something the user has just backed out of. Under the new lines cancelou goes back to true when the second opening loads, the X leaves it alone, and the caller reads a cancel.

The printing code that I know of builds a new OpcoesImprProposta, tests cancelou and passes the section flags on to the printout. With a fresh object each time it probably never meets the stale answer. I still want it fixed here, because the fields are the whole contract of this dialog and nothing in them warns that an instance is good for one use only.

The second fault is the value ShowDialog returns. Both handlers only call Close, and Windows Forms turns a modal form closed with no DialogResult set into Cancel. Pressing Imprimir therefore yields cancelou false next to a returned Cancel, two answers that contradict each other. Code that tests the return value, as is usual for dialogs, would never print. With the result set before closing, Imprimir returns OK, while Cancelar and the X return Cancel as they do now. That is a visible difference for any caller that looks at the return value, and it is the one being asked for.

The third fault is that the boxes and the flags drift apart. Flags are copied from the boxes on Imprimir, but nothing ever goes the other way. If the user ticks the produtos box and presses Cancelar, produto stays false while the box keeps its tick for the next opening. Likewise, a caller that sets etapas to true before showing the form finds an empty box, and an untouched Imprimir writes false over its setting. Once the boxes are filled from the flags at each opening, the discarded tick is gone in the first case, and in the second the box opens ticked and Imprimir returns true.

I do the reset in OnLoad. Load is raised for every ShowDialog call and before the window appears, so the user never sees the boxes change. The constructor is too early, since it runs once and before a caller can set any field. Resetting after the form closes is no use either, because that is exactly when the caller reads the fields. I call base.OnLoad first, so that a Load subscriber that sets a section flag still has its value reach the boxes.

I considered deriving cancelou from DialogResult in a closing override, which would also cover the X. It would leave the boxes unsolved, so something at opening time would be needed anyway, and with that in place the closing override adds nothing. Turning cancelou into a computed property would change a public field that callers are compiled against, for no gain. The four fields keep their names, types and initial values.

For the close itself I want one method that writes cancelou and DialogResult together, so that the two cannot disagree again. Close stays after the assignment: setting DialogResult ends a modal dialog, but a form opened with Show closes only through Close. Copying between boxes and flags becomes two small methods side by side, one for each direction, so that a fourth option added later has an obvious pair of places to go.

On the keyboard side, the buttons get Click handlers but are never named as the form's accept and cancel buttons where they are wired. Assigning AcceptButton and CancelButton makes Enter and Esc press them through the same handlers, so the keyboard needs no answer logic of its own. The CancelButton setter also gives btn_cancel a Cancel result of its own, which matches what the handler sets. SimpleButton already works in that role for Windows Forms, so no adapter is needed.

One keyboard detail follows the platform and I leave it so: when a button has the focus, Enter presses that button, so Enter on a focused Cancelar cancels. From a check box, Enter should reach Imprimir. The editor control probably passes the key on, but that deserves a try by hand.

On a first opening with untouched flags, all three boxes are set to false. That matches the old look provided the control factory creates them unticked, which it almost certainly does given the empty argument and the false defaults, but it should be confirmed. After a Cancelar, the section flags still hold the last confirmed or preset values, as the existing comment says, so a caller must keep testing cancelou first.

A test should open one instance twice. First it confirms with the etapas box ticked and expects OK, cancelou false and etapas true; then it closes without a button and expects Cancel and cancelou true. Another should tick a box, cancel, reopen, and confirm without touching anything, expecting that flag to be false. A third should set a flag before opening and expect it to survive an untouched Imprimir. Esc and Enter can be checked by confirming that CancelButton and AcceptButton point at the right buttons. The header and field comments need to describe the per-opening behaviour too, since they are what a caller reads first.

@@ -1,9 +1,12 @@
 /*
  * Shows a small dialog whose three check boxes choose which extra sections a proposal printout
  * includes, with Imprimir and Cancelar buttons. The constructor creates the controls, wires the
- * button clicks, builds the table layout and then adds it to the form. The caller reads the public
- * flags after the form closes: cancelou stays true unless Imprimir was pressed, and the section
- * flags are copied from the boxes only on Imprimir.
+ * button clicks, builds the table layout and then adds it to the form. Enter presses Imprimir and
+ * Esc presses Cancelar. Every opening starts unanswered: cancelou goes back to true and the boxes
+ * show the section flags as they stand. The caller reads the public flags after the form closes:
+ * cancelou stays true unless Imprimir was pressed in that opening, and the section flags are copied
+ * from the boxes only on Imprimir. ShowDialog returns OK for Imprimir and Cancel for any other way
+ * out.
  */
 using DevExpress.XtraEditors;
 using Dalnovio.Framework.TableLayoutControl;
@@ -20,9 +23,14 @@
         private CheckEdit ck_produtos { get; set; }
         protected TableLayoutControlDesigner LayoutViewEdit { get; set; }
         /// <summary>
-        /// Starts true, so a window closed without pressing Imprimir reads as a cancel.
+        /// Goes back to true on every opening, so a window closed without pressing Imprimir reads as
+        /// a cancel, even when an earlier opening of the same form was confirmed.
         /// </summary>
         public bool cancelou = true;
+        /// <summary>
+        /// The three section flags hold the last confirmed choice. The boxes show them when the form
+        /// opens, so a caller may also set them beforehand.
+        /// </summary>
         public bool complemento = false;
         public bool etapas = false;
         public bool produto = false;
@@ -36,6 +44,9 @@
             btn_cancel = LayoutControlComponentDesigner.Button().CreateSimpleButton("Cancelar", null);
             this.btn_ok.Click += EventOkOnClick;
             this.btn_cancel.Click += EventCancelOnClick;
+            // Enter and Esc press the buttons, so they go through the same two handlers.
+            this.AcceptButton = this.btn_ok;
+            this.CancelButton = this.btn_cancel;
 
             this.LayoutViewEdit = new TableLayoutControlDesigner(0, true);
             this.GetLayout();
@@ -46,18 +57,26 @@
 
         private void EventOkOnClick(object sender, EventArgs e)
         {
-            // The box states are copied only here; Cancelar leaves the three section flags as they
-            // were.
-            this.cancelou = false;
-            this.complemento = ck_complemento.Checked;
-            this.etapas = ck_etapas.Checked;
-            this.produto = ck_produtos.Checked;
-            this.Close();
+            this.GuardarOpcoes();
+            this.Encerrar(false);
         }
 
         private void EventCancelOnClick(object sender, EventArgs e)
         {
-            this.cancelou = true;
+            this.Encerrar(true);
+        }
+
+        /// <summary>
+        /// Records the answer in both places where a caller can read it, cancelou and the value
+        /// returned by ShowDialog, and closes the form.
+        /// </summary>
+        private void Encerrar(bool cancelado)
+        {
+            this.cancelou = cancelado;
+            // Close alone would make ShowDialog return Cancel even after Imprimir.
+            this.DialogResult = cancelado
+                ? System.Windows.Forms.DialogResult.Cancel
+                : System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
 
@@ -90,6 +109,39 @@
             .Build();
 
             return this.LayoutViewEdit;
+        }
+
+        /// <summary>
+        /// Runs on every ShowDialog, before the window appears, so the answer of an earlier opening
+        /// never passes for the current one.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call comes first so that flags set by a Load subscriber reach the boxes.
+            base.OnLoad(e);
+            this.cancelou = true;
+            this.MostrarOpcoes();
+        }
+
+        /// <summary>
+        /// Puts the section flags in the boxes, dropping ticks left over from a cancelled opening.
+        /// </summary>
+        private void MostrarOpcoes()
+        {
+            this.ck_complemento.Checked = this.complemento;
+            this.ck_etapas.Checked = this.etapas;
+            this.ck_produtos.Checked = this.produto;
+        }
+
+        /// <summary>
+        /// Copies the boxes to the section flags. Only Imprimir calls it; any other way out leaves
+        /// the three flags as they were.
+        /// </summary>
+        private void GuardarOpcoes()
+        {
+            this.complemento = this.ck_complemento.Checked;
+            this.etapas = this.ck_etapas.Checked;
+            this.produto = this.ck_produtos.Checked;
         }
 
         protected override void Dispose(bool disposing)
